A datetime value that carries no timezone offset is always encoded as if it were UTC. When a publisher's datetimes are exchange-local wall times, receivers get the wrong instant and an offset of 0. Whoever creates the formatter should be able to say which time zone such values belong to, with daylight saving respected. Values with their own offset must encode as today, and so must everything when no zone is chosen. A wall time that the chosen zone skips should be refused with InvalidConversionException. Any datetime that cannot be converted should leave the buffer untouched.

The weak point is the way appendDateTime settles the timezone offset. It starts from timezoneOffsetMinutes = 0 and replaces that only when src.HasParts(1) is true. A Datetime with no offset of its own therefore goes out as though its wall clock were UTC, and nothing in the formatter lets anyone say otherwise. The encoding carries seconds since the epoch in UTC plus the offset, so the result is not a value with an unknown zone. It is a definite instant, and for a publisher with local wall times it is the wrong one.

Take 2024-07-01 12:00:00.000 without an offset, meant as New York time. The present lines subtract an offset of 0, so the encoded seconds are 1719835200, the milliseconds 0 and the offset 0. That instant is noon in UTC, four hours before the one the publisher means. With the New York zone as the default, the offset resolves to -240, the subtraction adds 14400 seconds, and the fields become 1719849600, 0 and -240. The receiver can then recover both the true instant and the original wall time.

The first option I consider is a plain number of minutes as the default. It is less code, but it fails for any zone with daylight saving: -240 is right for New York in July and wrong in January, when noon on 2024-01-15 needs -300 and should encode as 1705338000. The caller would have to change the number twice a year and could not encode a mix of historic dates. TimeZoneInfo is in the standard library and answers the question for each value, and a caller who really wants a fixed offset can still build a custom zone.

The zone belongs in the constructor and not on each append. It describes where the publisher's values come from, which does not vary from field to field, and SelfDescribingEventFormatter holds one formatter and reuses it through clear and appendField. I make the field readonly so that one buffer cannot hold fields read under different assumptions. The clear method only needs a comment saying that the zone survives it.

Existing callers must notice nothing. SelfDescribingEventFormatter creates the formatter with no arguments, so that constructor stays and chains to the new one with TimeZoneInfo.Utc. UTC has an offset of zero at every date and no skipped hours, so a value without an offset still resolves to 0 and encodes the same three numbers as before. A null zone is refused in the constructor, since otherwise it would only surface at the first datetime that needs it.

A value's own offset must always win. I keep the HasParts(1) test as the first thing the resolving method does and return src.TimezoneOffsetMinutes straight away. For 01:00:00.000 on 1970-01-01 with an explicit offset of 60, the span is 3600000 ms and subtracting 60*60*1000 leaves 0, so the encoding is 0, 0 and 60 whichever default is configured. The zone is consulted only when the value is silent.

Daylight saving brings two awkward kinds of wall time. The first is the hour that the clocks skip. In New York, 2024-03-10 02:30 never happens, so no instant corresponds to it. TimeZoneInfo would still hand back an offset, but using it would turn what is probably bad data or a wrongly chosen zone into a plausible tick. I prefer to refuse it with InvalidConversionException, the type this class already uses for values it cannot encode, and to put the wall time and the zone id in the message.

The second is the hour that repeats. On 2024-11-03 at 01:30, New York has two valid instants, and the Datetime has nothing that tells them apart. Refusing these would mean dropping legitimate values for an hour every autumn. GetUtcOffset treats an ambiguous time of unspecified kind as standard time, which gives -300 here. I take that answer and state it in the doc comment, so a publisher who needs the other reading knows to set the offset on the value itself.

The kind of the DateTime matters to this. The constructor that takes year through millisecond yields DateTimeKind.Unspecified, and TimeZoneInfo reads such a value as wall time in the zone being asked. That is exactly the meaning wanted, with no hidden conversion through the machine's own zone. I note this next to the conversion, because someone adding a Utc or Local kind there later would quietly change the result.

Refusing a value raises the matter of ordering. At present the DATETIME case appends the header first and only then calls appendDateTime, which builds the DateTime. If building it throws, for instance on a month out of range, the buffer is left with a header that promises 8 bytes and no value after it. Adding a new way to fail in the same spot would make that worse. So I do the conversion and the offset lookup before the header, and appendDateTime receives a finished DateTime and offset that only need to be written.

That order has an effect of its own: a datetime that cannot be converted now leaves the buffer as it was, where before it left a stray header. The exception for an impossible date is still the one the DateTime constructor throws; only the leftover bytes go away. Datetime enumeration constants go through the same case, so they follow the same rule for the default zone without further work.

I split the work into two small helpers, one that turns a Datetime into a DateTime and one that resolves the offset, and leave the subtraction in appendDateTime as it stands. Keeping dt and timezoneOffsetMinutes as the parameter names means that the arithmetic line needs no change, which is reassuring given that the wire layout must not move. The offset still fits its short easily, since zone offsets span hours and not weeks.

The TIME case stays out of this. It encodes seconds since midnight in a single int, with no date to look up daylight saving by and no room for an offset. Shifting it by the default zone would change its meaning and give receivers no way to tell. I only add a comment there, because a reader who learns that the formatter has a default zone will reasonably wonder whether it applies to times as well.

Tests should pin the default first: with no zone given, 1970-01-01 01:00:00.000 without an offset encodes as 3600, 0 and 0. With a custom zone at +60 the same value encodes as 0, 0 and 60, and a value with its own offset encodes identically under both formatters. A zone with daylight saving rules should cover a summer date, a winter date, a repeated hour resolving to standard time and a skipped hour throwing. Building that zone from adjustment rules avoids depending on the zone ids a machine has installed. The skipped-hour test should also check that fieldSize is the same before and after the failed append, and one more test should append a local datetime after clear to show that the zone is kept.

@@ -4,7 +4,9 @@
  * in a fixed size or, for strings, padded to 4 bytes. Fields accumulate in d_bbos until clear is
  * called, and fieldSize and data expose the bytes written so far. An enumeration element is
  * encoded using its constant's datatype, except that a string enumeration is written as the
- * constant's index, and a bool enumeration is rejected.
+ * constant's index, and a bool enumeration is rejected. A datetime that has no timezone offset of
+ * its own is read as wall time in the formatter's default time zone, which is UTC unless another
+ * zone is given to the constructor.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {
@@ -35,9 +37,28 @@
     // DATA
     private SelfDescribingTickFieldHeader d_tickFieldHeader;
     private ByteBufferOutputStream d_bbos;
-
+    // The zone of datetimes that carry no timezone offset. It is fixed for the life of the
+    // formatter, so all fields in the buffer are read under the same assumption.
+    private readonly TimeZoneInfo d_defaultTimeZone;
+
+    /// <summary>
+    /// Creates a formatter that treats datetimes without a timezone offset as UTC.
+    /// </summary>
     public SelfDescribingTickFieldFormatter()
-    {
+        : this(TimeZoneInfo.Utc)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter that treats datetimes without a timezone offset as wall time in
+    /// defaultTimeZone. Datetimes that carry their own offset are not affected by it.
+    /// </summary>
+    public SelfDescribingTickFieldFormatter(TimeZoneInfo defaultTimeZone)
+    {
+        if (defaultTimeZone == null) {
+            throw new ArgumentNullException("defaultTimeZone");
+        }
+        this.d_defaultTimeZone = defaultTimeZone;
         this.d_bbos = new ByteBufferOutputStream(TICK_BUFFER_SIZE);
         this.d_tickFieldHeader = new SelfDescribingTickFieldHeader();
     }
@@ -131,11 +152,16 @@
                         ? element.GetValueAsEnumeration().GetValueAsDatetime()
                         : element.GetValueAsDatetime();
 
+                // Either step can throw, so both run before the header is appended and a rejected
+                // datetime leaves the buffer unchanged.
+                DateTime localTime = toLocalDateTime(dateTime);
+                int offsetMinutes = resolveTimezoneOffsetMinutes(dateTime, localTime);
+
                 this.d_tickFieldHeader.appendSelfDescribingTickFieldHeader(
                     this.d_bbos, fieldType, fieldId, size);
 
                 // Writes 8 bytes, matching SIZE_DATETIME_TZ in the header.
-                appendDateTime(dateTime);
+                appendDateTime(localTime, offsetMinutes);
             }
             break;
             case Schema.Datatype.ENUMERATION: {
@@ -256,7 +282,8 @@
                         : element.GetValueAsTime();
 
                 // Seconds since midnight with milliseconds dropped, so 01:02:03 is written as
-                // 3723.
+                // 3723. The default time zone is not applied here: a time has no date to look up
+                // daylight saving by, and the field has no room for an offset.
                 int time = dateTime.Hour*3600
                            + dateTime.Minute*60
                            + dateTime.Second;
@@ -276,22 +303,50 @@
     }
 
     /// <summary>
+    /// Returns the wall time held by src, leaving any timezone offset aside. The result has
+    /// DateTimeKind.Unspecified, which TimeZoneInfo reads as wall time in the zone it is asked
+    /// about.
+    /// </summary>
+    private static DateTime toLocalDateTime(Datetime src)
+    {
+        return new DateTime(src.Year, src.Month, src.DayOfMonth,
+                            src.Hour, src.Minute, src.Second,
+                            src.MilliSecond);
+    }
+
+    /// <summary>
+    /// Returns the offset from UTC, in minutes, that applies to src, whose wall time is localTime.
+    /// An offset carried by src always wins; otherwise the default time zone decides, with
+    /// daylight saving taken into account. A wall time that occurs twice, when clocks are set
+    /// back, is taken as standard time. One that never occurs, when clocks are set forward, is
+    /// rejected with InvalidConversionException.
+    /// </summary>
+    private int resolveTimezoneOffsetMinutes(Datetime src, DateTime localTime)
+    {
+        // Only when src.HasParts(1) is true does the value carry its own offset.
+        if (src.HasParts(1)) {
+            return src.TimezoneOffsetMinutes;
+        }
+
+        // GetUtcOffset would return an offset even for a skipped wall time, and the field would
+        // then name an instant that the value never meant.
+        if (this.d_defaultTimeZone.IsInvalidTime(localTime)) {
+            throw new InvalidConversionException(
+                "Datetime " + localTime.ToString("s") + " does not exist in time zone "
+                + this.d_defaultTimeZone.Id);
+        }
+
+        return (int) this.d_defaultTimeZone.GetUtcOffset(localTime).TotalMinutes;
+    }
+
+    /// <summary>
     /// Writes the value as seconds since the epoch in UTC (int), the millisecond remainder (short)
     /// and the timezone offset in minutes (short). With an offset of 60 and a local time of
     /// 01:00:00.000 on the epoch day, the span is 3600000 ms and subtracting 60*60*1000 gives 0, so
     /// 0, 0 and 60 are written.
     /// </summary>
-    private void appendDateTime(Datetime src)
-    {
-        DateTime dt = new DateTime(src.Year, src.Month, src.DayOfMonth,
-                                   src.Hour, src.Minute, src.Second,
-                                   src.MilliSecond);
-        int timezoneOffsetMinutes = 0;
-        // Only when src.HasParts(1) is true is the offset taken; otherwise 0 is used and the value
-        // is treated as UTC.
-        if (src.HasParts(1)) {
-            timezoneOffsetMinutes = src.TimezoneOffsetMinutes;
-        }
+    private void appendDateTime(DateTime dt, int timezoneOffsetMinutes)
+    {
         // The local time minus the offset gives UTC, and the cast to long drops any fraction of a
         // millisecond.
         long millisUTCSinceEpoch = ((long) (dt - StartOfEpoch).TotalMilliseconds) - (timezoneOffsetMinutes*60*1000);
@@ -302,7 +357,8 @@
 
     public void clear()
     {
-        // Drops every appended field so the same formatter can build the next set.
+        // Drops every appended field so the same formatter can build the next set. The default
+        // time zone is kept.
         this.d_bbos.clear();
     }
 
